Walking the intervals of an IntervalTreeSets never releases the underlying source. If a caller stops early, finishes the walk or hits an exception, the source enumerator stays undisposed, and disposing the interval walk has no effect: it can even be advanced afterwards. The key walk does dispose its enumerators, but after an early stop it still holds references to them and to its last interval. Both walks should release everything they opened on completion, failure or early disposal. An interval walk disposed midway should then report no more items, and errors from closing its source should surface. Normal enumeration results must not change.

The interval walk in IntervalEnumerator opens a source through IntervalEnumeratorSource.GetEnumerator(Owner) and keeps it in a field, but nothing ever closes it. Its IDisposable.Dispose has an empty body, so a foreach loop that dutifully disposes what it was given achieves nothing. The source is an IEnumerator<Interval>, which is disposable by contract, and whoever opens one is expected to close it. This class is the only owner of that enumerator, so if it does not pass the disposal on, nobody will.

There are three ways out of the walk and all of them miss the release. Reaching the end returns false with state -1 and leaves the field set. Stopping early goes through the empty Dispose. An exception from the source leaves MoveNext directly, with state -1 and the field still set. Repairing only the empty Dispose would cover the second path and leave the other two to whether the caller remembers to dispose, so I want all three to end in the same release step.

Part of the cause is how the state number is used. On resuming, MoveNext moves state 1 to -1 before touching the source, and -1 is also the value for a finished walk. While the source is running, then, the object already looks finished. If the source throws, Dispose could not tell an open source from a closed one by looking at the state. A body for Dispose therefore needs a separate state meaning that the source is open and being read.

Take a set that yields intervals A, B and C, and a caller that breaks after A. Today the first MoveNext goes from 0 through -1 to 1 and returns true with A. Dispose then does nothing: the state stays 1 and the source stays open. A further MoveNext on that object would return true with B. With the new lines the first call goes 0, -1, -3, 1 and also returns A, Dispose takes 1 to -1 and closes the source, and a further MoveNext returns false.

Now let the source throw on its second advance. Today the state is already -1 at that moment, the exception travels out, and the source is left as it was. With the new lines the state is -3 when the exception arrives, the catch block disposes the walk, the state becomes -1, and the same exception is rethrown. The caller sees the same failure as before, and a later MoveNext still returns false, but the source has been closed.

Opening the source needs its own care. I keep the move to -1 before the GetEnumerator call and set -3 only once the field is assigned. If opening fails, the state is -1 and Dispose correctly finds nothing to release. If a null source ever came back, MoveNext would still fail with a NullReferenceException as it does now, and the null check in the release step keeps the cleanup from raising a second one in its place.

The release step marks the walk finished, clears the field and only then disposes the source. That order matters when disposing itself throws. At the natural end of a walk the release happens inside the try, so a throwing Dispose lands in the catch block, which calls the walk's own Dispose again. By then the state is -1, so the source is not disposed twice and the exception carries on to the caller. That such an exception can surface at all is new, and it is the right outcome.

Disposing before the first MoveNext deserves a deliberate choice. In state 0 or -2 nothing is open, so Dispose does nothing and the walk can still be started afterwards, exactly as today. I could make Dispose final in every state, but that would change what happens to an enumerable that is disposed before anyone claims it, for no gain in cleanup. Only a walk that has actually opened its source is ended by disposal.

Owner must stay set after disposal. GetEnumerator returns the same instance only from state -2 on the creating thread, and otherwise builds a new one that copies Owner. Someone who keeps the enumerable and loops over it a second time takes that second route, so clearing Owner would break the second loop. Current also keeps its last value, because the release step does not touch it and a caller may read it after the loop.

An alternative is to replace the class with an iterator method using yield return, which would supply the cleanup for free. But the class is constructed by name elsewhere in the program with the argument -2, and it serves as both sequence and enumerator. Keeping its shape, constructor and state numbers means that code goes on working. I prefer to give the numbers names inside the class, since a fifth bare value would make the switch harder to follow, and the names leave -2, -1, 0 and 1 with their present meaning.

The key walk is in better shape. It already has two helpers that set the state and dispose an enumerator. What it lacks is the clearing: the fields are set to null in MoveNext, after the helpers return, and not in the helpers themselves. Any disposal that reaches a helper from outside that path leaves the fields pointing at closed enumerators, and currentInterval at the last interval read. An enumerable that stays alive after an early break keeps all of that reachable.

For an interval with keys 3 and 5 and a caller that stops after 3, the key helper today disposes the key enumerator but leaves keyEnumerator and currentInterval set. Moving the clearing into the helpers fixes this for every path and lets MoveNext drop its own assignments. I clear currentInterval in the outer helper as well, because fetching the keys of an interval can fail after that field is set and before a key enumerator is open. A full walk still returns 3, then 5, then moves on.

The locals in those helpers let me clear each field before disposing, so the references go even if disposal throws. The states they set, -3 for the key helper and -1 for the outer one, stay as they are, and so does the comment about releasing only the outer enumerator between intervals. The overview comment at the top should also say that both walks release what they open, since that now holds for each of them.

Tests should use a source that counts its disposals, if the factory behind IntervalEnumeratorSource allows one to be supplied, which still has to be checked. They should pin exactly one disposal after a full walk, after a break on the first interval, after an exception from the source, and after disposing twice. They should also pin that MoveNext returns false after an early disposal, that a disposal before the first step leaves the walk usable, that a second loop over the same enumerable yields every interval again, and that an empty set yields nothing and still closes its source.

@@ -4,7 +4,8 @@
  * int that IntervalKeySelector.GetKeys yields, flattening them into one int sequence.
  * IntervalEnumerator yields the Owner's intervals one at a time. Both keep their progress in an
  * integer state that MoveNext switches on, and GetEnumerator hands out the same instance only
- * once, on its creating thread. The remaining classes each hold an array or an interval and expose
+ * once, on its creating thread. Both release the enumerators they opened when the walk ends, fails
+ * or is disposed early. The remaining classes each hold an array or an interval and expose
  * one method that uses it.
  */
 using System;
@@ -95,12 +96,9 @@
 						// This sets the state to -3 before moving to the next interval, so a
 						// Dispose call in between releases only the outer enumerator.
 						DisposeKeyEnumerator();
-						keyEnumerator = null;
-						currentInterval = null;
 					}
 
 					DisposeIntervalEnumerator();
-					intervalEnumerator = null;
 					return false;
 				}
 				catch
@@ -112,23 +110,36 @@
 
 			/// <summary>
 			/// Sets the state to -1, which makes later MoveNext calls return false and makes
-			/// Dispose do nothing.
+			/// Dispose do nothing. The fields are cleared before the enumerator is disposed, so
+			/// an abandoned walk holds on to nothing even if disposing throws.
 			/// </summary>
 			private void DisposeIntervalEnumerator()
 			{
 				startValue = -1;
-				if (intervalEnumerator != null)
-				{
-					intervalEnumerator.Dispose();
-				}
-			}
-
+				var intervals = intervalEnumerator;
+				intervalEnumerator = null;
+				// Reading an interval's keys can fail before a key enumerator is open, so the
+				// interval is cleared here as well as in DisposeKeyEnumerator.
+				currentInterval = null;
+				if (intervals != null)
+				{
+					intervals.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Sets the state to -3, which leaves only the interval enumerator open, and clears the
+			/// key enumerator and the interval it belongs to.
+			/// </summary>
 			private void DisposeKeyEnumerator()
 			{
 				startValue = -3;
-				if (keyEnumerator != null)
-				{
-					keyEnumerator.Dispose();
+				var keys = keyEnumerator;
+				keyEnumerator = null;
+				currentInterval = null;
+				if (keys != null)
+				{
+					keys.Dispose();
 				}
 			}
 
@@ -183,8 +194,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the Owner's intervals and owns the source enumerator it opens on the first
+		/// MoveNext. The source is disposed exactly once: at the end of the walk, when the source
+		/// throws, or when the caller disposes the walk early.
+		/// </summary>
 		internal sealed class IntervalEnumerator : IEnumerable<Interval>, IEnumerable, IEnumerator<Interval>, IDisposable, IEnumerator
 		{
+			// The source is open and MoveNext is reading from it.
+			private const int StateReading = -3;
+
+			// Created as a sequence; GetEnumerator has not handed this instance out yet.
+			private const int StateUnclaimed = -2;
+
+			// Nothing is open and every later MoveNext returns false.
+			private const int StateFinished = -1;
+
+			// Handed out as an enumerator, but the source is not open yet.
+			private const int StateNotStarted = 0;
+
+			// The source is open and an interval has been returned to the caller.
+			private const int StateSuspended = 1;
+
 			private int state;
 
 			private Interval current;
@@ -197,8 +228,14 @@
 
 			public IntervalTreeSets Owner;
 
+			/// <summary>
+			/// The open source, or null before the walk starts and after it is released.
+			/// </summary>
 			private IEnumerator<Interval> intervalEnumerator;
 
+			/// <summary>
+			/// Pass -2 to create a sequence, or 0 to create an enumerator that is ready to start.
+			/// </summary>
 			[DebuggerHidden]
 			public IntervalEnumerator(int state)
 			{
@@ -209,33 +246,66 @@
 			[DebuggerHidden]
 			void IDisposable.Dispose()
 			{
+				// The source is open only in these two states. A walk that has not started yet is
+				// left alone and can still be started.
+				if (state == StateReading || state == StateSuspended)
+				{
+					DisposeSource();
+				}
 			}
 
 			bool IEnumerator.MoveNext()
 			{
-				switch (state)
-				{
-				case 0:
-					state = -1;
-					intervalEnumerator = IntervalEnumeratorSource.GetEnumerator(Owner);
-					break;
-				// State 1 means an interval was already returned, so this call just advances the
-				// same source enumerator.
-				case 1:
-					state = -1;
-					break;
-				default:
+				try
+				{
+					switch (state)
+					{
+					case StateNotStarted:
+						// If opening the source throws, the walk is finished with nothing to release.
+						state = StateFinished;
+						intervalEnumerator = IntervalEnumeratorSource.GetEnumerator(Owner);
+						state = StateReading;
+						break;
+					// An interval was already returned, so this call just advances the same source
+					// enumerator.
+					case StateSuspended:
+						state = StateReading;
+						break;
+					default:
+						return false;
+					}
+
+					if (intervalEnumerator.MoveNext())
+					{
+						current = intervalEnumerator.Current;
+						state = StateSuspended;
+						return true;
+					}
+
+					DisposeSource();
 					return false;
 				}
-
-				if (intervalEnumerator.MoveNext())
-				{
-					current = intervalEnumerator.Current;
-					state = 1;
-					return true;
-				}
-				// The state stays -1 here, so every later call returns false.
-				return false;
+				catch
+				{
+					((IDisposable)this).Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Finishes the walk before disposing the source, so a source that throws from Dispose
+			/// is not disposed a second time. Owner is kept because GetEnumerator still needs it
+			/// to start another walk.
+			/// </summary>
+			private void DisposeSource()
+			{
+				state = StateFinished;
+				IEnumerator<Interval> source = intervalEnumerator;
+				intervalEnumerator = null;
+				if (source != null)
+				{
+					source.Dispose();
+				}
 			}
 
 			Interval IEnumerator<Interval>.Current
@@ -266,14 +336,14 @@
 			IEnumerator<Interval> IEnumerable<Interval>.GetEnumerator()
 			{
 				IntervalEnumerator enumerator;
-				if (state == -2 && version == Thread.CurrentThread.ManagedThreadId)
-				{
-					state = 0;
+				if (state == StateUnclaimed && version == Thread.CurrentThread.ManagedThreadId)
+				{
+					state = StateNotStarted;
 					enumerator = this;
 				}
 				else
 				{
-					enumerator = new IntervalEnumerator(0);
+					enumerator = new IntervalEnumerator(StateNotStarted);
 					enumerator.Owner = Owner;
 				}
 				return enumerator;
